The social tests pick out screen dumps by counting them, so asking for one more dump silently points later checks at the wrong window. Several checks on visible text search the whole run's output rather than the window they are about. Some checks that something is gone never show it was there first. Make each on-screen check read the window it means, and fail clearly when that window was never dumped. Also cover the friend list limit at its last place: that accept succeeds, the next is refused, and the refused request stays listed.

These tests drive the game with a script, and the output marks each dump with "> screen " followed by the path that was asked for. Most tests cut the output on that marker and take a piece by number: the PvP log test reads pieces 1 to 4, the chat channel test 1 to 5, the ranking test 1 to 4. Nothing ties a number to a window, so a reader has to count commands in the script to learn what an assertion looks at.

Counting also makes the tests hard to extend. In the chat channel test, piece 2 is the log list after switching to channel two, and the test wants "Ahoy channel four" to be absent from it. If I dump the list once more before the switch, piece 1 becomes channel four's own list, the tab label checks fail for no good reason, and every later number is off by one. A shift can also go the other way and leave a negative check passing against a window it has nothing to do with.

The second weakness is text searched for in the whole output. The island test wants the friend count, Cora's name and the chat line, but accepts them from any part of the run. The full-list test opens two dialogs and looks for both messages anywhere, so it does not say which refusal raised which message.

The third is absence without presence. The visit test checks that no common_tab_list is left in start/ui, but never shows that the same dump has one before the visit. The two-request test wants Bart gone after the accept, yet does not show that he was listed. Such checks also pass if the thing was never there.

I put the reading in one small nested class, Screens, which splits the output on the same marker and finds a dump by path. For a path dumped more than once, an optional number says which time, starting at 1. That matches how the tests think: the log list the third time, the dialog the second time. The text returned is what the split gives today, from the path up to the next marker, so the existing checks keep the text they had.

Comparing only the start of a path is not enough. The log window's path is itself the start of the path of the list inside it, and the PvP test dumps both. Asking for LogWindow with a plain prefix test would return the m_ui_grid dump with Cora's raid in it, not the dump that should say "no active object". So a dump counts only when its path is followed by whitespace or the end of the output. This relies on the marker line repeating the path as the script wrote it, wildcards included, and then breaking; the visit test's search for "> screen start/ui" points that way, but the first run has to confirm it.

When a dump is missing, an index out of range says little. The new lookup fails with the path, how many times it was dumped, which one was wanted, and the output. For example, asking for the second start/ui dump in a run that made only one reports one found and two wanted.

I considered keeping the numbers and only asserting that each piece starts with the expected path. That would catch a shift, but every added dump would still mean renumbering the checks after it. I also considered a named constant per position, which has the same upkeep and can still drift from the script. Looking up by path needs neither.

With that in place the before-and-after checks are cheap. The visit test dumps start/ui before tapping the row and expects common_tab_list there, then reads the second dump for Anne's name and the list's absence. The chat test dumps channel four's list right after sending, so the message is seen there before it is missed in channel two. It also expects a chat_log_cell in the All list before the player is hidden, which gives the final empty list its meaning.

The two-request test now reads the grid three times. The first dump must show Bart and Cora, the second Cora without Bart, and the third, on the friends tab, Bart but not Cora. That last one is the other half of an accept: the request leaves one list and the friend appears in the other. I expect the friends tab to label its rows with m_friend_name as the requests tab does, since both use the same grid.

The limit itself is tested only from the wrong side of the boundary. With FriendMax at 1, Anne fills the list and Bart's accept returns 17001, but an off-by-one that refused the last free place would pass unnoticed. The new case sets FriendMax to 2 and gives the player requests from both Bart and Cora. Accepting the first row should return 0 for 200002, since one friend is below two. Accepting the first row again, now Cora's, should return 17001 for 200003, since two is not.

That case also pins what a refusal leaves behind. The dialog shows the full-list message, Cora stays in the requests grid, and the friends tab has Anne and Bart without her. In the saved state Bart has status 3 and Cora keeps status 2. Cora's request is the JSON the two-request test already builds, so I move it into CoraAsks and let both tests use it, with identical values.

In the unknown-code test I keep the search for friend_list_cell over the whole output, because narrowing a negative check would weaken it. What I add is that the search page dump contains m_search_button, so the missing row is seen on a page that is open. This assumes a dump names objects without text, as the m_player_cell_frame check in the ranking test suggests.

The remaining tests change only in how they find their text: ranking, rewards, the PvP log, the login bonus and the refused chat poll. Their expected strings stay the same, and each now names the path it asked for. API results such as "-> 0" are still looked up in the whole output, because they are log lines and not part of a window. The cost is two more runs of the game for the limit case, counting the one-frame run that makes its data, and a few extra dumps in runs that already exist.

@@ -23,6 +23,43 @@
     const string Log = LogWindow + "m_bg_root/common_tab_list*/";
     const string Ranking = "start/ui/ui_root/ui_dialog/anc_center/ranking_tab_list*/m_bg_root/ranking_tab_list*/";
 
+    // What the "screen" commands of a run wrote, each found by the path it was asked for.
+    class Screens
+    {
+        readonly string output;
+        readonly string[] dumps;
+
+        public Screens(string output)
+        {
+            this.output = output;
+            dumps = output.Split("> screen ").Skip(1).ToArray();
+        }
+
+        // The text from the path up to the next "screen" command; a path asked for more than once
+        // is told apart by which time it was (from 1).
+        public string Of(string path, int time = 1)
+        {
+            string[] found = dumps.Where(d => IsOf(d, path)).ToArray();
+            Assert.True(time <= found.Length,
+                "screen " + path + ": found " + found.Length + ", wanted number " + time + "\n" + output);
+            return found[time - 1];
+        }
+
+        // The whole path only: the log window's path also begins the paths of the lists inside it.
+        static bool IsOf(string dump, string path)
+        {
+            return dump.StartsWith(path, System.StringComparison.Ordinal) &&
+                (dump.Length == path.Length || char.IsWhiteSpace(dump[path.Length]));
+        }
+    }
+
+    // Cora asks to be a friend too, next to the seed's request from Bart.
+    static void CoraAsks(JsonNode state)
+    {
+        state["Friends"].AsArray().Add(JsonNode.Parse(
+            "{ \"user_id\": 200003, \"level\": 15, \"name\": \"Cora\", \"hero_id\": 1004, \"hero_rarity\": 3, \"hero_level\": 25, \"status\": 2, \"last_play_time\": 1 }"));
+    }
+
     static JsonNode Friend(string data, int userId)
     {
         foreach (JsonNode f in GameDriver.ServerState(data)["Friends"].AsArray())
@@ -66,17 +103,19 @@
 
         Assert.DoesNotContain("[Exception]", output);
         Assert.Contains("chatsv/Chat(category=wg, channel=4, message=Ahoy from the island", output);
-        Assert.Contains("[u][Captain][/u][-] [FFFFFF]Ahoy from the island", output);
+        Screens screens = new Screens(output);
+        Assert.Contains("[u][Captain][/u][-] [FFFFFF]Ahoy from the island", screens.Of(Chat + "m_chat_log_list"));
         Assert.Contains("game/AcceptFriendRequest(user_id=200002) -> 0", output);
-        Assert.Contains("(2/21)\"", output);
+        Assert.Contains("(2/21)\"", screens.Of(Friends + "tabs/three"));
         Assert.Equal(3, (int)Friend(data, 200002)["status"]);
         // Cora found by her friend code (last played just now), and asked.
-        Assert.Contains("m_friend_name \"Cora\"", output);
-        Assert.Contains("Minutes", output.Split("> screen ")[3]);
+        string found = screens.Of(Search + "m_cell_root");
+        Assert.Contains("m_friend_name \"Cora\"", found);
+        Assert.Contains("Minutes", found);
         Assert.Contains("game/RequestFriend(user_id=200003", output);
         Assert.Equal(1, (int)Friend(data, 200003)["status"]);
         Assert.Contains("game/GetUserDataOthers(user_id=", output);
-        Assert.Contains("sim_friend", output);
+        Assert.Contains("sim_friend", screens.Of("start/scene"));
     }
 
     [Fact]
@@ -94,10 +133,13 @@
             "screen " + ErrorDialog + "\nscreen " + Search, data);
 
         Assert.Contains("game/AcceptFriendRequest(user_id=200002) -> 17001", output);
-        Assert.Contains("\"[282828]the friend list is full[-]\"", output);
+        Screens screens = new Screens(output);
+        Assert.Contains("\"[282828]the friend list is full[-]\"", screens.Of(ErrorDialog, 1));
         Assert.Equal(2, (int)Friend(data, 200002)["status"]);
         Assert.Contains("game/SearchFriend(friend_code=123456789) -> 20006", output);
-        Assert.Contains("\"[282828]no player with friend code 123456789[-]\"", output);
+        Assert.Contains("\"[282828]no player with friend code 123456789[-]\"", screens.Of(ErrorDialog, 2));
+        // The search page is still open, and lists nobody.
+        Assert.Contains("m_search_button", screens.Of(Search));
         Assert.DoesNotContain("friend_list_cell", output);
     }
 
@@ -106,19 +148,59 @@
     [Fact]
     public void FriendRequestsListKeepsTheOtherRequestAfterAnAccept()
     {
-        string data = PlayerWith(state => state["Friends"].AsArray().Add(JsonNode.Parse(
-            "{ \"user_id\": 200003, \"level\": 15, \"name\": \"Cora\", \"hero_id\": 1004, \"hero_rarity\": 3, \"hero_level\": 25, \"status\": 2, \"last_play_time\": 1 }")));
+        string data = PlayerWith(CoraAsks);
         string output = GameDriver.RunPlayer(Island +
             "tap " + Main + "m_tab/m_friend_button\nframes 60\n" +
             "tap " + Friends + "tabs/three/tab_1\nframes 30\n" +
-            "tap " + Friends + "m_ui_grid/cell_0/button_0\nframes 60\n" +
+            "screen " + Friends + "m_ui_grid\n" +
+            "tap " + Friends + "m_ui_grid/cell_0/button_0\nframes 60\n" +
+            "screen " + Friends + "m_ui_grid\n" +
+            "tap " + Friends + "tabs/three/tab_0\nframes 30\n" +
             "screen " + Friends + "m_ui_grid", data);
 
         Assert.DoesNotContain("[Exception]", output);
         Assert.Contains("game/AcceptFriendRequest(user_id=200002) -> 0", output);
-        string list = output.Split("> screen ")[1];
+        Screens screens = new Screens(output);
+        // Both ask before the accept.
+        string before = screens.Of(Friends + "m_ui_grid", 1);
+        Assert.Contains("m_friend_name \"Bart\"", before);
+        Assert.Contains("m_friend_name \"Cora\"", before);
+        string list = screens.Of(Friends + "m_ui_grid", 2);
         Assert.Contains("m_friend_name \"Cora\"", list);
         Assert.DoesNotContain("\"Bart\"", list);
+        // Bart is in the friends tab now, Cora not yet.
+        string friends = screens.Of(Friends + "m_ui_grid", 3);
+        Assert.Contains("m_friend_name \"Bart\"", friends);
+        Assert.DoesNotContain("\"Cora\"", friends);
+    }
+
+    // A list of two with Anne in it has one place left: Bart's request takes it, and Cora's is refused and
+    // stays in the requests list, still to be answered.
+    [Fact]
+    public void FriendListFillsItsLastPlaceAndKeepsTheRequestItRefuses()
+    {
+        string data = PlayerWith(state => { CoraAsks(state); state["FriendMax"] = 2; });
+        string output = GameDriver.RunPlayer(Island +
+            "tap " + Main + "m_tab/m_friend_button\nframes 60\n" +
+            "tap " + Friends + "tabs/three/tab_1\nframes 30\n" +
+            "tap " + Friends + "m_ui_grid/cell_0/button_0\nframes 60\n" +
+            "tap " + Friends + "m_ui_grid/cell_0/button_0\nframes 60\n" +
+            "screen " + ErrorDialog + "\ntap " + ErrorDialog + "m_buttons/system\nframes 30\n" +
+            "screen " + Friends + "m_ui_grid\n" +
+            "tap " + Friends + "tabs/three/tab_0\nframes 30\n" +
+            "screen " + Friends + "m_ui_grid", data);
+
+        Assert.Contains("game/AcceptFriendRequest(user_id=200002) -> 0", output);
+        Assert.Contains("game/AcceptFriendRequest(user_id=200003) -> 17001", output);
+        Screens screens = new Screens(output);
+        Assert.Contains("\"[282828]the friend list is full[-]\"", screens.Of(ErrorDialog));
+        Assert.Contains("m_friend_name \"Cora\"", screens.Of(Friends + "m_ui_grid", 1));
+        string friends = screens.Of(Friends + "m_ui_grid", 2);
+        Assert.Contains("m_friend_name \"Anne\"", friends);
+        Assert.Contains("m_friend_name \"Bart\"", friends);
+        Assert.DoesNotContain("\"Cora\"", friends);
+        Assert.Equal(3, (int)Friend(data, 200002)["status"]);
+        Assert.Equal(2, (int)Friend(data, 200003)["status"]);
     }
 
     // "Visit" on a friend's row leaves the friend list behind: the friend's island shows with no list over it.
@@ -127,9 +209,13 @@
     {
         string output = GameDriver.RunPlayer(Island +
             "tap " + Main + "m_tab/m_friend_button\nframes 60\n" +
+            "screen start/ui\n" +
             "tap " + Friends + "m_ui_grid/cell_0/button_1\nframes 900\nscreen start/ui", PlayerWith());
 
-        string screen = output.Substring(output.LastIndexOf("> screen start/ui"));
+        Screens screens = new Screens(output);
+        // The list is open before the visit.
+        Assert.Contains("common_tab_list", screens.Of("start/ui", 1));
+        string screen = screens.Of("start/ui", 2);
         Assert.Contains("m_player_name \"Anne\"", screen);
         Assert.DoesNotContain("common_tab_list", screen);
     }
@@ -146,7 +232,7 @@
 
         Assert.DoesNotContain("[Exception]", output);
         Assert.Contains("game/SearchFriend(friend_code=200003001) -> 0", output);
-        Assert.Contains("m_friend_name \"Cora\"", output);
+        Assert.Contains("m_friend_name \"Cora\"", new Screens(output).Of(Search + "m_cell_root"));
     }
 
     [Fact]
@@ -155,6 +241,7 @@
         string output = GameDriver.RunPlayer(Island +
             "tap " + Main + "m_chat_button\nframes 60\n" +
             "tap " + Chat + "m_input\ntype Ahoy channel four\ntap " + Chat + "m_send_button\nframes 120\n" +
+            "screen " + Chat + "m_chat_log_list\n" +
             "tap " + Chat + "m_chanel_list/m_ui_grid/chat_channel_toggle*[2]/m_toggle\nframes 120\n" +
             "screen " + Chat + "tabs\nscreen " + Chat + "m_chat_log_list\n" +
             "tap " + Chat + "tabs/all\nframes 10\nscreen " + Chat + "m_chat_log_list\n" +
@@ -166,16 +253,23 @@
             "screen " + Chat + "m_chat_log_list", PlayerWith());
 
         Assert.Contains("chatsv/ChatGroupRoomCreate(channel=2, ", output);
-        string[] screens = output.Split("> screen ");
-        Assert.Contains("\"Chat Channel Tab 2\"", screens[1]);
-        Assert.Contains("label \"Chat All Tab\"", screens[1]);
-        Assert.DoesNotContain("Ahoy channel four", screens[2]);
-        Assert.Contains("[Anne]", screens[3]);
+        Screens screens = new Screens(output);
+        string tabs = screens.Of(Chat + "tabs");
+        Assert.Contains("\"Chat Channel Tab 2\"", tabs);
+        Assert.Contains("label \"Chat All Tab\"", tabs);
+        // Said in channel four: shown there, and not in channel two.
+        Assert.Contains("Ahoy channel four", screens.Of(Chat + "m_chat_log_list", 1));
+        Assert.DoesNotContain("Ahoy channel four", screens.Of(Chat + "m_chat_log_list", 2));
+        string all = screens.Of(Chat + "m_chat_log_list", 3);
+        Assert.Contains("[Anne]", all);
+        Assert.Contains("chat_log_cell", all);
         // Anne's linked hero, with its skill.
-        Assert.Contains("m_name \"Finn\"", screens[4]);
-        Assert.Contains("Broadside", screens[4]);
+        string hero = screens.Of(HeroWindow);
+        Assert.Contains("m_name \"Finn\"", hero);
+        Assert.Contains("Broadside", hero);
         Assert.Contains("game/GetProfile(user_id=200001)", output);
-        Assert.DoesNotContain("chat_log_cell", screens[5]);
+        // Anne hidden: her talk is gone from the same list.
+        Assert.DoesNotContain("chat_log_cell", screens.Of(Chat + "m_chat_log_list", 4));
     }
 
     [Fact]
@@ -187,8 +281,8 @@
             "tap " + Ranking + "tabs/tab_3\nframes 30\nscreen " + Ranking + "lists/prev\nscreen " + Ranking + "m_sort_button");
 
         Assert.Contains("game/GetUserRanking(top_num=0, ranking_id=1) -> 0", output);
-        string[] screens = output.Split("> screen ");
-        string list = screens[1];
+        Screens screens = new Screens(output);
+        string list = screens.Of(Ranking + "lists/total");
         int cora = list.IndexOf("\"Cora\""), anne = list.IndexOf("\"Anne\""), bart = list.IndexOf("\"Bart\""), me = list.IndexOf("\"Captain\"");
         Assert.True(cora > 0 && cora < anne && anne < bart && bart < me, list);
         // The player's row, pinned under the list, has the player's frame and rank.
@@ -196,14 +290,15 @@
         Assert.Contains("m_player_cell_frame", pinned);
         Assert.Contains("m_rank \"4\"", pinned);
         // Last week's ranking (the seed's): its tab opens it, the player's row pinned.
-        Assert.Contains("tab_3 *", screens[2]);
-        string prev = screens[3];
+        Assert.Contains("tab_3 *", screens.Of(Ranking + "tabs"));
+        string prev = screens.Of(Ranking + "lists/prev");
         int anne1 = prev.IndexOf("\"Anne\""), me1 = prev.IndexOf("\"Captain\""), cora1 = prev.IndexOf("\"Cora\"");
         Assert.True(anne1 > 0 && anne1 < me1 && me1 < cora1, prev);
         Assert.Contains("m_rank \"2\"", prev.Substring(prev.IndexOf("player_node")));
         // The sort conditions show only when the sort button is pressed.
-        Assert.Contains("m_sort_title \"Weekly Plunder\"", screens[4]);
-        Assert.DoesNotContain("m_filter_button_prefab", screens[4]);
+        string sort = screens.Of(Ranking + "m_sort_button");
+        Assert.Contains("m_sort_title \"Weekly Plunder\"", sort);
+        Assert.DoesNotContain("m_filter_button_prefab", sort);
     }
 
     // The rewards tab: each reward's ranks (one rank, or from and to), and the player's own rank.
@@ -215,7 +310,7 @@
             "screen " + Ranking + "lists/reward");
 
         Assert.DoesNotContain("[Exception]", output);
-        string screen = output.Substring(output.IndexOf("> screen "));
+        string screen = new Screens(output).Of(Ranking + "lists/reward");
         Assert.Matches("m_item_name1 \"Captain's Contract×3\"\\s+m_item_name2\\s+m_rank \"Rank 1\"", screen);
         Assert.Contains("m_rank \"Rank 2～Rank 10\"", screen);
         Assert.Matches("\\n  m_rank \"Rank 4\"", screen);
@@ -236,17 +331,18 @@
             "screen " + Dialogs + "sortie_select_window/m_caption\nscreen " + LogWindow + "\ntap " + Dialogs + "sortie_select_window/m_start_button\nframes 600", data);
 
         Assert.DoesNotContain("[Exception]", output);
-        string[] screens = output.Split("> screen ");
+        Screens screens = new Screens(output);
         // Cora's raid: her name, the gold and food taken, her hero (the opened cell).
-        Assert.Contains("m_name \"Cora\"", screens[1]);
-        Assert.Contains("300\"", screens[1]);
-        Assert.Contains("m_level \"Lv 25\"", screens[1]);
+        string raid = screens.Of(Log + "m_ui_grid");
+        Assert.Contains("m_name \"Cora\"", raid);
+        Assert.Contains("300\"", raid);
+        Assert.Contains("m_level \"Lv 25\"", raid);
         Assert.Contains("game/RequestFriend(user_id=200003, req_place=4) -> 0", output);
         Assert.Equal(1, (int)Friend(data, 200003)["status"]);
-        Assert.Contains("m_center_label \"Log No Atk Log Msg\"", screens[2]);
+        Assert.Contains("m_center_label \"Log No Atk Log Msg\"", screens.Of(Log + "m_center_label"));
         // Revenge on Cora: the log closes (its new raid read) for the revenge's sortie, whose battle is with her.
-        Assert.Contains("m_caption \"Sortie Select Revenge Cora\"", screens[3]);
-        Assert.Contains("no active object", screens[4]);
+        Assert.Contains("m_caption \"Sortie Select Revenge Cora\"", screens.Of(Dialogs + "sortie_select_window/m_caption"));
+        Assert.Contains("no active object", screens.Of(LogWindow));
         Assert.Contains("game/OpenPvPLog(read_ids=9001) -> 0", output);
         Assert.Contains("game/StartPvPBattle(user_id=200003) -> 0", output);
         Assert.Equal(0, (int)GameDriver.ServerState(data)["PvP"]["DefenceLogs"][0]["is_new"]);
@@ -270,7 +366,7 @@
         string again = GameDriver.RunPlayer("wait " + Main + "m_chat_button\nframes 300\nscreen " + Dialogs, data);
 
         Assert.Contains("game/GetLoginBonus() -> 0", again);
-        Assert.DoesNotContain("login_bonus", again.Split("> screen ")[1]);
+        Assert.DoesNotContain("login_bonus", new Screens(again).Of(Dialogs));
         Assert.Equal(1, (int)GameDriver.ServerState(data)["LoginBonus"]["ReceivedDays"]);
     }
 
@@ -292,7 +388,7 @@
             Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(output, "\\[CHAT\\].*:1\n").Count);
             Assert.True(server.Calls.Count(c => c.Api == "chatsv/Chat") >= 3, output);
             Assert.Single(server.Calls, c => c.Api == "chat/ChatEntry");
-            Assert.DoesNotContain("dialog_", output.Split("> screen ")[1]);
+            Assert.DoesNotContain("dialog_", new Screens(output).Of(Dialogs));
         }
         finally
         {
